A timer event newly created in the thermostat's week-timer editor always starts at 0, which is rarely a useful temperature, and the schedule keeps it until someone corrects it. New events should start from the thermostat's current setpoint, as a whole number.

When the timer editor reports a new summary, the callback takes its hours, minutes and days mask and calls AddEvent with the literal "0" as the value. The modified week then goes to the node, so the zero is probably live on the eve side before the user has touched the temperature. For a thermostat, zero is a poor guess and may well fall below the range the row allows. The setpoint already held by the node is a far better starting point.

I take the value from _thermostatNode and not from a new default constant, because no single number suits every thermostat. I pass it through msUtility.RoundWithStep with the node's step and 6, which I believe is how the row gets the value it displays, so the new event starts from what the user sees. The calculation goes in its own small method beside the tuner cloning code, which keeps the callback about building the event.

Event values are strings, and the editor probably reads them back with byte.Parse, so a fraction or a negative number would break the summaries. I therefore round to an integer and clamp to the byte range before converting to text. The price is that a half-degree setpoint cannot be carried over exactly, and Mathf.RoundToInt sends halves to the even neighbour. If the row's maximum is itself fractional, rounding could land slightly above it; I accept that for a starting value the user can still change.

With the node at 21 and a step of 1, a new event gets "0" today and will get "21". At 21.5 with a step of 0.5 it will get "22", and at -3 with a step of 1 it will get "0". A test should pin those three cases, plus a value above 255 giving "255", and check that the hours, minutes and days mask passed to AddEvent are the same as before.

@@ -227,9 +227,10 @@
 							daysMask =(byte)(daysMask | (summary.disable?0:128));
 							
 							var timerWeek = timers.GetTimerWeekByIndex(sender.currentTimer);
-							// New events start with the value "0"; the event object is stored as
-							// the summary's user data so later callbacks can find it.
-							syvelin.Eden.SceneWeekTimer.Event oEvent = timerWeek.AddEvent(summary.hours, summary.minutes, 0, daysMask, "0");
+							// New events start with the thermostat's current setpoint; the event
+							// object is stored as the summary's user data so later callbacks can
+							// find it.
+							syvelin.Eden.SceneWeekTimer.Event oEvent = timerWeek.AddEvent(summary.hours, summary.minutes, 0, daysMask, GetNewEventValue());
 							sender.SetEventUserData(summary, oEvent);
 							
 							// The whole modified week is handed to the node, which reports it
@@ -416,6 +417,18 @@
 		oComponentGfx.baseItemRow.withoutBackground = true;
 		oComponentGfx.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
 		return oComponentGfx;
+	}
+	
+	//--------------------------------------------------------------------
+	// NEW EVENT VALUE
+	//--------------------------------------------------------------------
+	string GetNewEventValue(){
+		// Starts from the node's value on its step grid. Event values are read back as a byte, so
+		// the result is rounded to a whole number and kept between 0 and 255. For example, 21.5
+		// with step 0.5 becomes "22".
+		float setpoint = (float)msUtility.RoundWithStep(_thermostatNode.value, _thermostatNode.step, 6);
+		int value = Mathf.Clamp(Mathf.RoundToInt(setpoint), byte.MinValue, byte.MaxValue);
+		return value.ToString();
 	}
 	
 	void onChangeEditMode(EEditMode mode){
